The high scores menu writes every entry of the high scores list into its three columns at once. The columns are fixed-height labels inside a fixed-size window, and nothing limits how many entries are written, so a long list runs past the bottom of the columns and under the Close button. Later entries become unreadable and unreachable. The menu should show the scores a fixed number of rows at a time. The player should be able to move back and forth between pages and see which page they are on and how many there are.

Today `Update` clears the names, levels and scores labels on every frame. It then walks `core.HighScoresObject.HighScoresList` from the last index down to zero and appends one newline-prefixed row to each column for every entry whose `Name` is not null. Names longer than 15 characters are cut to 14 plus "...". The loop has no upper bound other than the list's `Count`. Each of the three labels is 410 pixels tall, starts at Top 25 inside a 480-pixel window, and the Close button sits at Top 430. However many entries the list holds, all of them go into the same 410-pixel strip.

Nothing in this class caps the list, and the menu has no scrolling. Once the list holds more rows than fit in that strip, the text runs past the label's height. It probably either clips or overlaps the Close button, depending on how the label draws. Either way, the rows furthest down the list, which are the earliest entries because the walk is reversed, cannot be read.

I want the menu to show a fixed page of rows, with Previous and Next buttons and a "Page X of Y" indicator. One alternative is to shrink the font or compute the row count from the label height. That depends on line metrics the code does not expose, and the columns would drift out of step if the font changed. Another is a scrolling container. Nothing in the menu uses one, and it would mean rebuilding the three-column layout inside it. Fixed pages of `RowsPerPage` rows, set to 10, keep all three labels exactly as they are and only limit what `Update` writes into them.

The paging has to count the same rows the display shows. Null-named entries are skipped today, and skipping them in all three columns is what keeps the rows aligned. So I first collect the indices of the displayable entries into a `List<int>`, walking from the last index to the first as now. I then page over that list instead of over the raw list. A null entry therefore neither takes a row on a page nor inflates the page count, and the order stays last-entry-first. The truncation rule and the exact text appended to each column (including the extra space before the score) stay as they are, only inside a loop over the current page's slice.

The page count is `Math.Max(1, (count + RowsPerPage - 1) / RowsPerPage)`, so an empty list still has one page and the indicator never reads "Page 1 of 0". `currentPage` is a field and survives between frames. The list can change while the menu is open, for example after an entry is added or entries are dropped, so `Update` clamps `currentPage` into the range 0 to `pageCount - 1` every frame before using it. The slice then runs from `currentPage * RowsPerPage` up to the smaller of that plus `RowsPerPage` and the number of shown entries, so the last page may be short.

For example, take 23 entries with no null names. Today all 23 rows are written into each column. With the new lines the page count is (23 + 9) / 10 = 3. The first page shows list indices 22 down to 13, the third shows indices 2, 1 and 0, and the indicator reads "Page 1 of 3" until Next is clicked. With an empty list, today every column stays empty. After the change the columns stay empty too, the indicator reads "Page 1 of 1", and both buttons are disabled.

The indicator is a fifth label built the same way as the others: its own `SkinControl`, the "KidNumbers" font, black text and full alpha. It sits on the title's row at `lblTitle.Top`. It spans from `lblScores.Left` across `lblScores.Width` with `TopRight` alignment, so its text ends at the same edge as the scores column while the centred title stays clear in the middle. Because `window_Click` re-adds every label to the window on each click, the new label joins those re-adds, and the summary that says "four labels" must become five.

The two buttons follow the Close button's pattern. They are created with `guiManager`, initialised, and attached through `Parent` rather than `window.Add`, so `window_Click` leaves them alone just as it leaves Close alone. Both share `btnClose.Top`. Previous lines up with `lblNames.Left` at the names column's left edge. Next's left edge is `lblScores.Left + lblScores.Width - btnNext.Width`, so its right edge meets the end of the scores column. Close stays centred between them and keeps its focus.

Each frame `Update` sets the buttons' `Enabled` state: Previous only when `currentPage > 0`, Next only when `currentPage < pageCount - 1`. Both start disabled in `Initialize` so they never look clickable before the first update. The Previous handler decrements `currentPage` when it is above zero. The Next handler simply increments it, because the enabled state already prevents clicks past the last page and the clamp in `Update` catches anything else.

The lifecycle code needs the same treatment the existing controls get. `Close` removes the existing handlers with new delegate instances, and it does the same for the two new Click handlers. `btnClose_Click` removes the labels from the manager before calling `Close`, and it now removes the page label as well. `Dispose` disposes and nulls every control it owns, so the page label and both buttons join that sequence before `base.Dispose`.

The null guard at the top of `Update` covers calls before `Initialize` and after `Dispose`. It must now also check the page label and both buttons, since the new code writes to all three. Its comment should speak of controls rather than labels. The comment about walking the list from last to first also needs rewording: the last entry is now at the top of the first page, not simply at the top.

`MainMenu` opens this menu with the two-argument constructor and nothing else. The tests look the menu up and check that a name such as "ann" appears in the `lblNames` text. That name is probably among the most recent entries of a short list, so it lands on the first page and the check still holds. The constructors, the `menuType` handling and the column layout stay as they are, and the private label names the tests read by reflection keep their names.

A test should build a list with more than `RowsPerPage` displayable entries, say 11, and check three things: after one update the names label holds exactly ten rows starting with the last entry, Previous is disabled, and Next is enabled. After clicking Next and updating again, the label should hold the single remaining row, which is the first entry in the list, and the indicator should read "Page 2 of 2". A second case should include null-named entries and confirm they affect neither the rows nor the page count. A third should shrink the list while the menu sits on a later page and confirm that the next update pulls `currentPage` back to the last existing page.

@@ -42,6 +42,13 @@
         private Label lblScores = null;
         private Label lblNames = null;
         private Label lblLevels = null;
+        private Label lblPage = null;
+        private Button btnPrevious = null;
+        private Button btnNext = null;
+
+        // Paging.
+        private const int RowsPerPage = 10;
+        private int currentPage = 0;
 
         #region Constructors
 
@@ -158,6 +165,22 @@
             lblScores.Alpha = 255;
             window.Add(lblScores);
 
+            // Set up the label for the page indicator.  It sits on the title's row and is
+            // right-aligned to the same edge as the scores column.
+            lblPage = new Label(guiManager);
+            lblPage.Init();
+            lblPage.Width = lblScores.Width;
+            lblPage.Height = 40;
+            lblPage.Top = lblTitle.Top;
+            lblPage.Left = lblScores.Left;
+            lblPage.Text = "";
+            lblPage.Alignment = Alignment.TopRight;
+            lblPage.Skin = new SkinControl(lblPage.Skin);
+            lblPage.Skin.Layers[0].Text.Font = guiManager.Skin.Fonts["KidNumbers"];
+            lblPage.TextColor = Microsoft.Xna.Framework.Graphics.Color.Black;
+            lblPage.Alpha = 255;
+            window.Add(lblPage);
+
             // Set up the close button.
             btnClose = new Button(guiManager);
             btnClose.Init();
@@ -171,10 +194,32 @@
             btnClose.Left = window.Width / 2 - btnClose.Width / 2;
             btnClose.Click += new TomShane.Neoforce.Controls.EventHandler(btnClose_Click);
             btnClose.Focused = true;
-        }
-
-        /// <summary>
-        /// Re-adds the four labels to the window on every click of the window. It is subscribed in
+
+            // Set up the previous page button, lined up with the left edge of the names column.
+            // Update enables it whenever there is an earlier page.
+            btnPrevious = new Button(guiManager);
+            btnPrevious.Init();
+            btnPrevious.Text = "Previous";
+            btnPrevious.Parent = window;
+            btnPrevious.Enabled = false;
+            btnPrevious.Top = btnClose.Top;
+            btnPrevious.Left = lblNames.Left;
+            btnPrevious.Click += new TomShane.Neoforce.Controls.EventHandler(btnPrevious_Click);
+
+            // Set up the next page button, lined up with the right edge of the scores column.
+            // Update enables it whenever there is a later page.
+            btnNext = new Button(guiManager);
+            btnNext.Init();
+            btnNext.Text = "Next";
+            btnNext.Parent = window;
+            btnNext.Enabled = false;
+            btnNext.Top = btnClose.Top;
+            btnNext.Left = lblScores.Left + lblScores.Width - btnNext.Width;
+            btnNext.Click += new TomShane.Neoforce.Controls.EventHandler(btnNext_Click);
+        }
+
+        /// <summary>
+        /// Re-adds the five labels to the window on every click of the window. It is subscribed in
         /// Initialize and unsubscribed in Close.
         /// </summary>
         void window_Click(object sender, TomShane.Neoforce.Controls.EventArgs e)
@@ -183,6 +228,7 @@
             window.Add(lblLevels);
             window.Add(lblTitle);
             window.Add(lblNames);
+            window.Add(lblPage);
         }
 
         /// <summary>
@@ -191,34 +237,54 @@
         /// <param name="gameTime">The GameTime of the game.</param>
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
-            // The null checks cover calls made before Initialize creates the labels and after
+            // The null checks cover calls made before Initialize creates the controls and after
             // Dispose sets them to null.
-            if (!Closed && lblNames != null && lblLevels != null && lblScores != null)
+            if (!Closed && lblNames != null && lblLevels != null && lblScores != null &&
+                lblPage != null && btnPrevious != null && btnNext != null)
             {
-                // Get the list of players' names.
                 lblNames.Text = "";
                 lblLevels.Text = "";
                 lblScores.Text = "";
-                // Rebuilds all three columns every frame, walking the list from last to first so
-                // the last entry is shown at the top.
+
+                // Collect the entries that can be shown, walking the list from last to first so
+                // the last entry is shown at the top of the first page.  An entry with a null
+                // Name is skipped in all three columns, which keeps the rows aligned, and it
+                // does not count towards the pages either.
+                List<int> shownEntries = new List<int>();
                 for (int i = core.HighScoresObject.HighScoresList.Count - 1; i > -1; i--)
                 {
-                    // An entry with a null Name is skipped in all three columns, which keeps the
-                    // rows aligned.
                     if (core.HighScoresObject.HighScoresList[i].Name != null)
                     {
-                        string temp = core.HighScoresObject.HighScoresList[i].Name;
-                        if (temp.Length > 15)
-                        {
-                            // Names longer than 15 characters keep their first 14 plus "...". For
-                            // example, a 20-character name becomes 17 characters.
-                            temp = temp.Substring(0, 14) + "...";
-                        }
-                        lblNames.Text += "\n" + temp;
-                        lblLevels.Text += "\n" + core.HighScoresObject.HighScoresList[i].Level;
-                        lblScores.Text += "\n " + core.HighScoresObject.HighScoresList[i].Score;
+                        shownEntries.Add(i);
                     }
                 }
+
+                // There is always at least one page, even with no entries.  The current page is
+                // kept in range in case the list has become shorter since it was chosen.
+                int pageCount = Math.Max(1, (shownEntries.Count + RowsPerPage - 1) / RowsPerPage);
+                currentPage = Math.Max(0, Math.Min(currentPage, pageCount - 1));
+
+                // Rebuilds all three columns every frame from the rows of the current page only.
+                int firstRow = currentPage * RowsPerPage;
+                int endRow = Math.Min(shownEntries.Count, firstRow + RowsPerPage);
+                for (int row = firstRow; row < endRow; row++)
+                {
+                    int i = shownEntries[row];
+                    string temp = core.HighScoresObject.HighScoresList[i].Name;
+                    if (temp.Length > 15)
+                    {
+                        // Names longer than 15 characters keep their first 14 plus "...". For
+                        // example, a 20-character name becomes 17 characters.
+                        temp = temp.Substring(0, 14) + "...";
+                    }
+                    lblNames.Text += "\n" + temp;
+                    lblLevels.Text += "\n" + core.HighScoresObject.HighScoresList[i].Level;
+                    lblScores.Text += "\n " + core.HighScoresObject.HighScoresList[i].Score;
+                }
+
+                lblPage.Text = "Page " + (currentPage + 1) + " of " + pageCount;
+                btnPrevious.Enabled = currentPage > 0;
+                btnNext.Enabled = currentPage < pageCount - 1;
             }
             base.Update(gameTime);
         }
@@ -232,6 +298,8 @@
             // method.
             window.Click -= new TomShane.Neoforce.Controls.EventHandler(window_Click);
             btnClose.Click -= new TomShane.Neoforce.Controls.EventHandler(btnClose_Click);
+            btnPrevious.Click -= new TomShane.Neoforce.Controls.EventHandler(btnPrevious_Click);
+            btnNext.Click -= new TomShane.Neoforce.Controls.EventHandler(btnNext_Click);
 
             base.Close();
         }
@@ -249,7 +317,31 @@
             guiManager.Remove(lblNames);
             guiManager.Remove(lblScores);
             guiManager.Remove(lblLevels);
+            guiManager.Remove(lblPage);
             Close();
+        }
+
+        /// <summary>
+        /// Moves to the previous page of high scores if there is one.
+        /// </summary>
+        /// <param name="sender">The sender of this event.</param>
+        /// <param name="e">The event arguements of this event being triggered.</param>
+        private void btnPrevious_Click(object sender, TomShane.Neoforce.Controls.EventArgs e)
+        {
+            if (currentPage > 0)
+            {
+                currentPage--;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next page of high scores.  Update keeps the page within range.
+        /// </summary>
+        /// <param name="sender">The sender of this event.</param>
+        /// <param name="e">The event arguements of this event being triggered.</param>
+        private void btnNext_Click(object sender, TomShane.Neoforce.Controls.EventArgs e)
+        {
+            currentPage++;
         }
 
         protected override void Dispose(bool disposing)
@@ -266,6 +358,12 @@
             lblNames = null;
             lblLevels.Dispose();
             lblLevels = null;
+            lblPage.Dispose();
+            lblPage = null;
+            btnPrevious.Dispose();
+            btnPrevious = null;
+            btnNext.Dispose();
+            btnNext = null;
             base.Dispose(disposing);
         }
     }
